When a policy's schedule is turned into a SQL Agent job schedule, the rules for applying its start and end times are written out in full for each of the DailyMinutes, Daily, Weekly and Monthly types. The four copies say the same thing today, but a change to how the active period is worked out has to be made four times, and a missed copy would make one schedule type behave differently from the rest. State that rule once for these four types. Jobs created from existing policies must come out exactly as they do now, including the errors for missing days.

SetJobSchedules handles the policy's start and end times separately inside the DailyMinutes, Daily, Weekly and Monthly cases, and each case carries the same nine lines. If StartTime is present, it sets ActiveStartDate and ActiveStartTimeOfDay from it, then sets ActiveEndTimeOfDay to that time of day plus 23:59:59. If EndTime is present, it sets ActiveEndDate. Apart from indentation the four copies are identical, down to the local named endTimeOfDay.

That local shows why the repetition is awkward. Its name suggests a time at which the day ends, yet it is really a length that gets added to the start. A reader has to work this out in one case and then compare the other three to be sure none of them deviates. Nothing ties the copies together, so a future correction to the window could easily land in three places out of four, and the compiler would say nothing.

I want one private static method, SetActivePeriod, that takes the request and the JobSchedule and holds the rule. Each of the four cases then calls it at the point where its copy stands now. The method needs no instance state, since everything it reads comes from the request and everything it writes goes to the schedule object. Passing the whole request follows how SetJobSchedules already receives its input, and it means the signature does not have to spell out the schedule's own type.

The tempting alternative is a single block before or after the switch. That would remove even the four calls, but it would apply the rule to every schedule type that reaches the method, including any whose start time is meant to be treated differently. It would also move the assignments relative to the checks in the Weekly and Monthly cases. Keeping a call inside each case makes it explicit which types follow this rule and leaves the sequence within each case alone.

That sequence matters most for the two cases that validate first. Weekly throws an ArgumentException when DaysOfTheWeek is null or empty, and Monthly does the same for DaysoftheMonth, both before the start time is looked at. The calls sit directly after those throws, so a policy lacking its days still fails with the same exception and the same message, before any part of the active period has been set.

Take a Daily policy with a StartTime of 1 March 2024 at 08:30:00 and an EndTime of 30 June 2024. The present lines give an ActiveStartDate of that start value, an ActiveStartTimeOfDay of 08:30:00, and an ActiveEndTimeOfDay of one day, 8 hours, 29 minutes and 59 seconds, because 23:59:59 is added to 08:30:00. ActiveEndDate becomes 30 June 2024. The new method performs the same assignments in the same order and arrives at the same four values. With a start at midnight, both forms give an end time of 23:59:59.

The result that runs past 24 hours looks odd, and how the SMO library stores such a TimeSpan still has to be checked. I am deliberately not altering it here, because limiting it would change schedules that policies produce today, and that is a separate decision from removing the repetition. I do want the summary comment on the method to say that the end passes midnight unless the start is midnight itself, so the next person sees it as known behaviour. I also keep reading ActiveStartTimeOfDay back from the schedule before adding to it, as the current lines do, so nothing depends on whether the property hands back precisely what was assigned.

The two conditions remain independent. Take a Monthly policy with no StartTime and an EndTime of 31 December 2024: today only ActiveEndDate is assigned and the three start-related properties are left untouched, and the same holds when the call replaces the block. With both values absent, neither form assigns anything. I am not adding defaults for missing values, since that would quietly give such schedules a start they do not have now.

Nothing outside this class has to move. The schedule job manager calls CreateJob with the request, the command and the proxy name, and that signature and its effects stay as they are, because the new method is private. The comments next to the four places describe the day step, the day names and the day list, not the active period, so they remain correct.

A test should pin the assigned values for each of the four types, using a start that is not midnight, since a midnight start would hide a mistake in the addition. It should also cover a policy with only an EndTime, and a Weekly and a Monthly policy without days, to hold the exceptions in place. As the schedule is built against a JobServer, such tests probably need a real SQL Server instance, so comparing the schedule properties read back from a created job is likely the most practical form.

@@ -137,15 +137,7 @@
                     // Repeats every day, with hourly repeats inside the day, at every
                     // RepeatTask_Every_Hour hours; null or 0 falls back to 1.
                     jobScheduler.FrequencySubDayTypes = FrequencySubDayTypes.Hour;
-                    if (request.Policy.Schedule.StartTime != null)
-                    {
-                        jobScheduler.ActiveStartDate = request.Policy.Schedule.StartTime.GetValueOrDefault();
-                        jobScheduler.ActiveStartTimeOfDay = request.Policy.Schedule.StartTime.GetValueOrDefault().TimeOfDay;
-                        var endTimeOfDay = new TimeSpan(23, 59, 59);
-                        jobScheduler.ActiveEndTimeOfDay = jobScheduler.ActiveStartTimeOfDay.Add(endTimeOfDay);
-                    }
-                    if (request.Policy.Schedule.EndTime != null)
-                        jobScheduler.ActiveEndDate = request.Policy.Schedule.EndTime.GetValueOrDefault();
+                    SetActivePeriod(request, jobScheduler);
                     jobScheduler.FrequencyInterval = 1;
                     if (request.Policy.Schedule.RepeatTask_Every_Hour == null || request.Policy.Schedule.RepeatTask_Every_Hour ==0)
                         jobScheduler.FrequencySubDayInterval = 1;
@@ -154,15 +146,7 @@
                     break;
                 case SmSchedulerType.Daily:
                     jobScheduler.FrequencyTypes = FrequencyTypes.Daily;
-                    if (request.Policy.Schedule.StartTime != null)
-                    {
-                        jobScheduler.ActiveStartDate = request.Policy.Schedule.StartTime.GetValueOrDefault();
-                        jobScheduler.ActiveStartTimeOfDay = request.Policy.Schedule.StartTime.GetValueOrDefault().TimeOfDay;
-                        var endTimeOfDay = new TimeSpan(23, 59, 59);
-                        jobScheduler.ActiveEndTimeOfDay = jobScheduler.ActiveStartTimeOfDay.Add(endTimeOfDay);
-                    }
-                    if (request.Policy.Schedule.EndTime != null)
-                        jobScheduler.ActiveEndDate = request.Policy.Schedule.EndTime.GetValueOrDefault();
+                    SetActivePeriod(request, jobScheduler);
                     // DaysInterval sets the day step, e.g. 2 runs every other day; null gives
                     // every day.
                     jobScheduler.FrequencyInterval = request.Policy.Schedule.DaysInterval ?? 1;
@@ -186,15 +170,7 @@
                         // is used.
                         if (string.IsNullOrEmpty(request.Policy.Schedule.DaysOfTheWeek))
                             throw new ArgumentException("Please specify DaysOfTheWeek Ex: DaysOfTheWeek= Monday,Tuesday");
-                        if (request.Policy.Schedule.StartTime != null)
-                        {
-                            jobScheduler.ActiveStartDate = request.Policy.Schedule.StartTime.GetValueOrDefault();
-                            jobScheduler.ActiveStartTimeOfDay = request.Policy.Schedule.StartTime.GetValueOrDefault().TimeOfDay;
-                            var endTimeOfDay = new TimeSpan(23, 59, 59);
-                            jobScheduler.ActiveEndTimeOfDay = jobScheduler.ActiveStartTimeOfDay.Add(endTimeOfDay);
-                        }
-                        if (request.Policy.Schedule.EndTime != null)
-                            jobScheduler.ActiveEndDate = request.Policy.Schedule.EndTime.GetValueOrDefault();
+                        SetActivePeriod(request, jobScheduler);
                         // Each day name is parsed case-insensitively into SMO's WeekDays flags and
                         // the flags are summed into one mask, e.g. "Monday,Wednesday" gives 2 + 8
                         // = 10. An unknown day name makes Enum.Parse throw.
@@ -227,15 +203,7 @@
                             jobScheduler.FrequencyRecurrenceFactor = 1;
                         if (string.IsNullOrEmpty(request.Policy.Schedule.DaysoftheMonth))
                             throw new ArgumentException("Please specify DaysoftheMonth Ex: DaysoftheMonth= 1,2");
-                        if (request.Policy.Schedule.StartTime != null)
-                        {
-                            jobScheduler.ActiveStartDate = request.Policy.Schedule.StartTime.GetValueOrDefault();
-                            jobScheduler.ActiveStartTimeOfDay = request.Policy.Schedule.StartTime.GetValueOrDefault().TimeOfDay;
-                            var endTimeOfDay = new TimeSpan(23, 59, 59);
-                            jobScheduler.ActiveEndTimeOfDay = jobScheduler.ActiveStartTimeOfDay.Add(endTimeOfDay);
-                        }
-                        if (request.Policy.Schedule.EndTime != null)
-                            jobScheduler.ActiveEndDate = request.Policy.Schedule.EndTime.GetValueOrDefault();
+                        SetActivePeriod(request, jobScheduler);
                         // The day list is parsed with int.Parse, so a non-numeric entry throws;
                         // only a single day is accepted, e.g. "1,2" is rejected, since one
                         // schedule holds one day of the month.
@@ -268,6 +236,27 @@
         }
 
         /// <summary>
+        /// Applies the policy's StartTime and EndTime to a recurring schedule. StartTime gives the
+        /// first date and the daily start time, and the daily end time is set 23:59:59 after that
+        /// start, so it passes midnight unless the start is midnight itself. When StartTime or
+        /// EndTime is null, the properties that depend on it are left as they are.
+        /// </summary>
+        private static void SetActivePeriod(SmCreatePolicyRequest request, JobSchedule jobScheduler)
+        {
+            var schedule = request.Policy.Schedule;
+            if (schedule.StartTime != null)
+            {
+                var startTime = schedule.StartTime.GetValueOrDefault();
+                var dailyDuration = new TimeSpan(23, 59, 59);
+                jobScheduler.ActiveStartDate = startTime;
+                jobScheduler.ActiveStartTimeOfDay = startTime.TimeOfDay;
+                jobScheduler.ActiveEndTimeOfDay = jobScheduler.ActiveStartTimeOfDay.Add(dailyDuration);
+            }
+            if (schedule.EndTime != null)
+                jobScheduler.ActiveEndDate = schedule.EndTime.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Dropping a job that does not exist is a no-op, not an error.
         /// </summary>
         public void DeleteJob(string jobName)
